Voiding a sale that used a coupon asks the cashier to confirm the stored-value or online refund only after the coupon usage record has already been cancelled. Answering no then leaves the sale standing while its coupon usage is gone. Declining that question must leave the whole sale untouched, coupon included. Sales without a coupon should keep the same questions, wording and refunds as today.

The void path does its work in a risky order. When the current row's RemarkH contains "coupon", the step headed 取消单据 线上线下【优惠券使用记录】 comes first, and it probably removes the usage record on the server. Only later, inside the refund branches, does ShowConfirmMsg ask whether the stored-value or online amount should go back the way it came. Both questions simply return on anything but Yes. The comment on the stored-value branch says declining leaves the sale untouched, but that is not true for a sale that also carried a coupon, because the coupon step is already past by then.

The cure is to ask before anything irreversible happens. I work out which refund applies just ahead of the coupon step, put the matching question there, and let the later branches act on that decision. The alternative is to keep the questions where they are and restore the coupon record on a No, but that needs a compensating call that can itself fail, and I know of no such call here. Moving the coupon step below the refunds is also possible, but then a coupon failure would strand a sale whose money has already gone back, which is worse.

The conditions have to carry over exactly. Stored value wins when isVIPPay is set and curCustMaster is known; otherwise the online branch needs isOnlinePay and a non-empty OnlinePayCode. The existing test against "" next to IsNullOrEmpty is redundant, so one check suffices. Credit sales, flagged by AllowReturnAccount, take a separate path that, as far as I know, never asks these questions, so both decisions must be false for them; otherwise moving the questions up would show them a new prompt. Keeping the results in two locals also means that the question asked and the refund carried out cannot drift apart.

Take a sale with RemarkH "coupon", isVIPPay true, a known member and AllowReturnAccount false, where the cashier answers No. Under the present lines the coupon step runs, then the question appears and the handler returns with the coupon usage already cancelled. Under the new lines the question appears first and the handler returns before the coupon step is reached. With an empty RemarkH and isOnlinePay true, the coupon step is skipped either way, so the cashier sees the same [OnlinePayName] question, and a Yes goes on to the same Refund call.

This does not make the void atomic: a refund that fails after a Yes can still follow a cancelled coupon, and that is a separate problem. The handler is also invoked directly with null arguments from elsewhere in the form, and that keeps working because the signature does not change. A test should pin down that a No on either question never reaches the coupon step, that a Yes asks only once, that a credit sale gets neither question, and that stored value still takes precedence when both payment flags are set.

@@ -253,6 +253,23 @@
                                         InsertStock = false;
                                     }
 
+                                    // The refund that applies is decided and confirmed before any
+                                    // reversal runs, so declining leaves the sale and its coupon
+                                    // record untouched. Credit sales are never asked here.
+                                    bool needRechargeRefund = !AllowReturnAccount && isVIPPay && curCustMaster != null;
+                                    bool needOnlineRefund = !AllowReturnAccount && !needRechargeRefund
+                                        && isOnlinePay && !string.IsNullOrEmpty(OnlinePayCode);
+                                    if (needRechargeRefund)
+                                    {
+                                        if (DrasaRiaMessageBox.ShowConfirmMsg("取消单据,订单储值卡支付的部分金额将原路退回至储值卡,是否继续", "确认") != DialogResult.Yes)
+                                        { return; }
+                                    }
+                                    else if (needOnlineRefund)
+                                    {
+                                        if (DrasaRiaMessageBox.ShowConfirmMsg($"取消单据,订单中[{OnlinePayName}]支付金额将原路退回,是否继续", "确认") != DialogResult.Yes)
+                                        { return; }
+                                    }
+
                                     //取消单据 线上线下【优惠券使用记录】
                                     if ((dgvH.CurrentRow.Cells["RemarkH"].Value?.ToString() ?? "").Trim().Contains("coupon"))
                                     {
@@ -385,12 +402,9 @@
                                         // HandleTtlTimes thread further down is not started.
                                         bool isRechargeReturned = false;
                                         // Stored-value sales with a known member are refunded to
-                                        // the card after a confirmation; declining the
-                                        // confirmation leaves the sale untouched.
-                                        if (isVIPPay && curCustMaster != null)
+                                        // the card; the cashier has already confirmed this above.
+                                        if (needRechargeRefund)
                                         {
-                                            if (DrasaRiaMessageBox.ShowConfirmMsg("取消单据,订单储值卡支付的部分金额将原路退回至储值卡,是否继续", "确认") != DialogResult.Yes)
-                                            { return; }
                                             var objSalesH = objSalesHMaster;
                                             var lstDetail = (List<SalesDetailMaster>)dgvDetail.DataSource;
                                             // This changes the rows bound to the detail grid:
@@ -413,13 +427,11 @@
                                             }
                                             isRechargeReturned = true;
                                         }
-                                        else if (isOnlinePay && OnlinePayCode != "" && !string.IsNullOrEmpty(OnlinePayCode))
+                                        else if (needOnlineRefund)
                                         {
-                                            // Online-paid sales are refunded through Refund after
-                                            // a confirmation; if the refund returns false, the
+                                            // Online-paid sales, confirmed above, are refunded
+                                            // through Refund; if the refund returns false, the
                                             // local void does not run.
-                                            if (DrasaRiaMessageBox.ShowConfirmMsg($"取消单据,订单中[{OnlinePayName}]支付金额将原路退回,是否继续", "确认") != DialogResult.Yes)
-                                            { return; }
                                             var objSalesH = objSalesHMaster;
                                             if (!Refund(OnlinePayAmt, OnlinePayCode, OnlinePayOrderId, objSalesH.SalesNo, OnlinePayName))
                                             { return; }
